When linking fails, the form gives almost nothing to go on. If a BinPath registry value points to a folder that no longer exists, the path is quietly dropped. If a native library fails to load, the handle simply stays zero. The link handlers show the same "install the latest version" message in both cases. Their catch blocks show only the exception message and lose the type and stack.

Support needs a trace that tells these cases apart: a missing folder, a missing DLL file, a DLL that is present but will not load, and a real exception with its stack. The messages users see today must stay exactly as they are.

The form loads two native libraries in MainForm_Load by joining a folder from the registry with a fixed DLL name and calling NativeMethods.LoadLibrary. Failure shows up only as a zero handle in pDll or pDllCOMPUTO. Earlier, LeggiChiaviRegistro reads each BinPath and sets it to null when Directory.Exists is false. Nothing records what the registry held. So a null path could mean the key was absent, the value was empty, or it named a folder that has since been removed.

Both link handlers then test the path and the handle in a single condition. Either way they show one fixed install message, so a user who already has the product installed gets advice that does not help. Their catch blocks show see.Message only. The exception type and the stack are gone, although that is exactly what shows whether the throw came from GetDelegateForFunctionPointer, from the native call, or from indexing an empty selection.

All the information is already at hand: the raw registry string, the folder, the DLL path, the handle, the size of the selection after the type filter, and the exception object. I want to write it somewhere support can read it, without adding dialogs and without changing any text the user sees. System.Diagnostics.Trace fits. It is in the standard library and is on by default in normal C# builds. The default listener writes to the debug output, and a deployment can add a file listener through configuration, probably without any code change.

I will add one small private static writer, ScriviDiagnostica. It prefixes the local time and writes under a fixed category, so every line looks the same. A second helper, DiagnosticaCaricamentoLibreria, takes the DLL name, the folder and the handle. It reports one of four outcomes: loaded from the full path, not loaded because the folder is unavailable, not loaded although the file exists, or not loaded because the file is not there. MainForm_Load calls it once for each library, right after the two LoadLibrary calls. The loads themselves and their order stay the same.

I will write the Trace type fully qualified instead of adding a using for System.Diagnostics. The file already names System.Reflection.BindingFlags and System.Windows.Forms.DialogResult in full. A new namespace import next to the DevExpress ones could bring in ambiguous simple names, and a qualified name cannot.

I am leaving out Marshal.GetLastWin32Error for a failed LoadLibrary. It is tempting, but the code is reliable only if the import is declared with SetLastError = true. That still has to be checked in NativeMethods. Without it the trace could show a stale, misleading number. Checking File.Exists on the exact path is cheap and always true to fact, and it already separates "file missing" from "present but will not load". The second case usually means a dependency or bitness problem.

In LeggiChiaviRegistro the two Directory.Exists checks get braces and a trace line before the null assignment. The line gives the key name and the rejected value. Registry.GetValue returns null when the key is missing, so the trace writes a placeholder in that case, and an empty value shows as two quotes. The JalvoTra paths and the URL fallbacks are left alone, because the task is about the libraries. This method runs from the constructor, before Load, so its lines come first in the trace.

In the price-list handler I add a trace line just before the library check. It gives how many elements remain after the Tag filter and which type the filter used, if any. Inside the check, a second line says whether the path or the handle caused the early return. ifcItemSelezionatiList comes straight from the viewer when there is no Tag. I cannot rule out that it is null there, so the count expression guards against null. A logging line must never throw where the handler used to reach its friendly message. The comment above the check gets a clause saying the trace records which cause applied, and the catch comment now says the full exception goes to the trace before the message box.

In the certification handler the list has already been indexed at [0] by the time of the check, so it is known to be non-empty. The trace line can therefore also give the computed cTipoElemento and the IFC type it came from. That is useful when GiveMeTipoNodo falls through to "0" for a type such as IfcBeam. Its catch gets the same full-exception trace line. In both handlers the MessageBox text, the returns and lDaSalvare behave as before.

Take an example where the Euclide BinPath value is "D:\Vecchio\Bin" and that folder is gone. Today cEuclideBinPath becomes null, LoadLibrary runs on "\JalvoTraECM.dll" and returns zero, and linking computo items shows the install message with nothing else to go on. With the new lines the trace holds, among others, these three entries. The first is "BinPath di <key> non valido: 'D:\Vecchio\Bin'.". The second is "JalvoTraECM.dll non caricata: cartella BinPath non disponibile.". The third, when linking, is "Collegamento computo interrotto: cartella BinPath non disponibile.". The user sees the same message box as before.

A second example: the ELX folder exists and contains JalvoTraELX.dll, but the load fails. Today pDll is zero and nothing says why. Now the trace reads "JalvoTraELX.dll non caricata: LoadLibrary non riuscita per <folder>\JalvoTraELX.dll (il file esiste).", which points at dependencies rather than installation. A third: the certification handler runs with a filter that leaves no elements. Today the user sees only "Index was out of range…". Now the trace also keeps the ArgumentOutOfRangeException with its stack.

A test could attach a custom TraceListener, construct MainForm with a BinPath registry value pointing to a non-existent folder, and check that a line with the "Collegamenti" category names the rejected value. It should also confirm that Settaggi.cEuclideBinPath is still null afterwards. A second case should show that a null BinPath yields the "cartella BinPath non disponibile" line from the load helper and no exception.

@@ -110,7 +110,36 @@
             pDll = NativeMethods.LoadLibrary(Settaggi.cELXBinPath + @"\JalvoTraELX.dll");
             pDllCOMPUTO = NativeMethods.LoadLibrary(Settaggi.cEuclideBinPath + @"\JalvoTraECM.dll");
 
-
+            DiagnosticaCaricamentoLibreria("JalvoTraELX.dll", Settaggi.cELXBinPath, pDll);
+            DiagnosticaCaricamentoLibreria("JalvoTraECM.dll", Settaggi.cEuclideBinPath, pDllCOMPUTO);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the local time, to the trace listeners under
+        /// the "Collegamenti" category. The messages shown to the user stay short; the trace keeps
+        /// the detail.
+        /// </summary>
+        private static void ScriviDiagnostica(string cMessaggio)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + cMessaggio, "Collegamenti");
+        }
+
+        /// <summary>
+        /// Reports how a native library load ended. With a nonzero handle it gives the path used.
+        /// With a zero handle it says whether the folder was unavailable or, when the folder was
+        /// known, whether the DLL file exists there.
+        /// </summary>
+        private static void DiagnosticaCaricamentoLibreria(string cNomeLibreria, string cCartella, IntPtr pHandle)
+        {
+            string cPercorso = cCartella + @"\" + cNomeLibreria;
+            if (!pHandle.Equals(IntPtr.Zero))
+                ScriviDiagnostica(cNomeLibreria + " caricata da " + cPercorso + ".");
+            else if (cCartella == null)
+                ScriviDiagnostica(cNomeLibreria + " non caricata: cartella BinPath non disponibile.");
+            else if (File.Exists(cPercorso))
+                ScriviDiagnostica(cNomeLibreria + " non caricata: LoadLibrary non riuscita per " + cPercorso + " (il file esiste).");
+            else
+                ScriviDiagnostica(cNomeLibreria + " non caricata: file " + cPercorso + " non trovato.");
         }
 
         /// <summary>
@@ -379,11 +408,16 @@
                 if ((sender as ToolStripItem).Tag != null)
                     ifcItemSelezionatiList = ifcItemSelezionatiList.FindAll(delegate (IFCItem x) { return x.ifcType == (sender as ToolStripItem).Tag.ToString(); });
 
+                // The trace records how many elements remain and which type filter, if any,
+                // applied.
+                ScriviDiagnostica("Collegamento computo: " + (ifcItemSelezionatiList == null ? 0 : ifcItemSelezionatiList.Count) + " elementi da collegare, " + ((sender as ToolStripItem).Tag != null ? "filtro tipo " + (sender as ToolStripItem).Tag.ToString() : "nessun filtro") + ".");
+
                 // A null path means LeggiChiaviRegistro found no folder. A zero handle means
                 // LoadLibrary failed in MainForm_Load. In either case the user is told and nothing
-                // changes.
+                // changes, and the trace records which of the two it was.
                 if (Settaggi.cEuclideBinPath == null || pDllCOMPUTO.Equals(IntPtr.Zero) )
                 {
+                    ScriviDiagnostica("Collegamento computo interrotto: " + (Settaggi.cEuclideBinPath == null ? "cartella BinPath non disponibile." : "JalvoTraECM.dll non caricata."));
                     MessageBox.Show("Per collegare voci di listino o computo è necessario installare l'ultima versione di Euclide Computo & Contabilità.\n\nPer maggiori informazioni www.soltabex.example o 0123.456789");
                     return;
                 }
@@ -468,7 +502,9 @@
             catch (Exception see)
             {
                 // Every failure in the handler, native or managed, is reported in a message box,
-                // and the grids keep the rows added up to that point.
+                // and the grids keep the rows added up to that point. The message box shows only
+                // the message, so the full exception with its stack goes to the trace first.
+                ScriviDiagnostica("Errore nel collegamento computo: " + see.ToString());
                 MessageBox.Show(see.Message);
             }
         }
@@ -509,8 +545,10 @@
                 // library check. An empty list throws here and is caught below.
                 cTipoElemento = GiveMeTipoNodo(ifcItemSelezionatiList[0].ifcType) ;
 
+                ScriviDiagnostica("Collegamento certificazione: " + ifcItemSelezionatiList.Count + " elementi da collegare, tipo elemento " + cTipoElemento + " da " + ifcItemSelezionatiList[0].ifcType + ", " + ((sender as ToolStripItem).Tag != null ? "filtro tipo " + (sender as ToolStripItem).Tag.ToString() : "nessun filtro") + ".");
                 if (Settaggi.cELXBinPath == null || pDll.Equals(IntPtr.Zero))
                 {
+                    ScriviDiagnostica("Collegamento certificazione interrotto: " + (Settaggi.cELXBinPath == null ? "cartella BinPath non disponibile." : "JalvoTraELX.dll non caricata."));
                     MessageBox.Show("Per collegare elementi per il calcolo della prestazione energetica è necessario installare l'ultima versione di Euclide Certificaizone Energetica.\n\nPer maggiori informazioni www.soltabex.example o 0123.456789");
                     return;
                 }
@@ -582,6 +620,7 @@
             }
             catch (Exception see)
             {
+                ScriviDiagnostica("Errore nel collegamento certificazione: " + see.ToString());
                 MessageBox.Show(see.Message);
             }
         }
@@ -729,11 +768,18 @@
         {
             Settaggi.cEuclideBinPath = (string)Registry.GetValue(Settaggi.cEuclidekeyName, "BinPath", "");
             if (!Directory.Exists(Settaggi.cEuclideBinPath))
+            {
+                // The rejected value is traced before it is lost; null means the key is missing.
+                ScriviDiagnostica("BinPath di " + Settaggi.cEuclidekeyName + " non valido: '" + (Settaggi.cEuclideBinPath ?? "(chiave assente)") + "'.");
                 Settaggi.cEuclideBinPath = null;
+            }
 
             Settaggi.cELXBinPath = (string)Registry.GetValue(Settaggi.cELXkeyName, "BinPath", "");
             if (!Directory.Exists(Settaggi.cELXBinPath))
+            {
+                ScriviDiagnostica("BinPath di " + Settaggi.cELXkeyName + " non valido: '" + (Settaggi.cELXBinPath ?? "(chiave assente)") + "'.");
                 Settaggi.cELXBinPath = null;
+            }
 
 
             Settaggi.cJalvoTraDataPath = (string)Registry.GetValue(Settaggi.cIFCkeyName, "DataPath", "");
